The camera fly-to is locked to one fixed timing: it always takes 2 seconds to reach the target, always drops to one tenth speed at 1.5 seconds, and always swaps the animated objects at 1.7 seconds. Any shot that needs a longer or shorter move, a different slow-motion depth, or no slow motion at all needs a code change. I want these timings set per camera in the inspector. The current values should stay the defaults, and no setting should be able to leave the game stuck in slow motion.

Right now `moveCam` passes a literal `2f` as the iTween `"time"`. It then schedules `slowtime` with `Invoke` at `1.5f` and `activeNextNum` at `1.7f`, and `slowtime` sets `Time.timeScale` to a literal `0.1f`. Every `moveToTarget` in the scene therefore runs on the same timing, whatever its `activeCam`. The three cameras are chained: the third one's switch shows pair 2,3, the second swaps that for 4,5, and the first hands control back. Pacing them differently is a natural next need, and today it means editing four literals at once and keeping them consistent by hand.

The feature is four public fields with defaults equal to today's literals: `moveTime = 2f`, `slowMotionStart = 1.5f`, `switchTime = 1.7f` and `slowMotionScale = 0.1f`. `moveCam` and `slowtime` read these fields instead of the literals. Public fields match how the class already exposes `target` and `activeCam`, so they show up in the inspector without anything extra. The tests add the component at runtime and set only `activeCam` and `target`, so they get the defaults and exactly the current timing. That matters because the chain of three cameras depends on the switches happening in a known order.

I considered a single "speed" multiplier applied to all three times. It would not allow the cases that actually differ between shots, such as a long approach with a short slow-motion window, or no slow motion at all. Separate fields are more honest. The existing comment already reasons about them separately: the 0.2 s gap between slowdown and switch, stretched by the 0.1 scale.

The real hazard with configurable times is ordering. `activeNextNum` always ends by calling `normaltime()`. If someone sets `slowMotionStart` to 2 and `switchTime` to 1.7, the switch fires first and restores time scale 1. Then `slowtime` fires and sets the scale to `slowMotionScale`, and nothing ever restores it. The whole game stays slowed.

If both are scheduled at the same time, I don't want to rely on the order in which same-time Invokes run. So `slowtime` is scheduled only when `slowMotionStart < switchTime`, strictly. Otherwise slow motion is simply skipped and the switch happens at normal speed. That also gives users a clean way to turn slow motion off. The class header comment says this explicitly, so the skip is not a surprise.

For bad inspector values I add an `OnValidate` that clamps the three times to zero or more and `slowMotionScale` to between 0.01 and 1. I also put a `Range(0.01f, 1f)` attribute on the scale so the slider shows the same bounds. A scale of 0 would freeze scaled time, so the second `Invoke` would never fire and time would never be restored. Values above 1 would turn "slow motion" into fast-forward. `OnValidate` only runs in the editor, so values set from code are not clamped. The ordering guard in `moveCam` is the runtime protection against getting stuck. The scale can still be set to 0 from code, but that is a deliberate misuse, and I leave it alone rather than add guards the rest of the class doesn't have.

Two examples. With the defaults, the present lines move over 2 s, slow to 0.1 at 1.5 s, and switch at 1.7 s. The remaining 0.2 scaled seconds take 0.2 / 0.1 = about 2 real seconds. The new lines do the same, because each field holds the old literal. With `moveTime = 3`, `slowMotionStart = 2`, `switchTime = 2.5` and `slowMotionScale = 0.25`, the move lasts 3 s, slow motion starts at 2 s, and the 0.5 s gap takes 0.5 / 0.25 = 2 real seconds before the switch restores scale 1. With `slowMotionStart = 1.7` and `switchTime = 1.7`, `slowtime` is never scheduled. The switch runs at 1.7 s and `Time.timeScale` never leaves 1.

The comments have to change with the code. The header currently says "over 2 s" and "slows game time to 0.1 partway through". That becomes a description in terms of the fields, with the defaults in parentheses. The comment above the `Invoke` calls states "the remaining 0.2 s ... takes about 2 real seconds", and that is only true for the defaults. It becomes the general formula with the default case as the example, plus a line explaining why `slowtime` is conditional. The comment on `activeNextNum` about restoring time on every path is still true and stays. The `Start` comment about reading the target position once is unaffected.

A test should pin down three things. First, the defaults still produce the existing behaviour, checked by the time scale being 0.1 between 1.5 and 1.7 scaled seconds and the pairs switching afterwards. Second, setting `slowMotionStart` equal to or above `switchTime` leaves `Time.timeScale` at 1 after the switch instead of 0.1. Third, a custom `switchTime` moves the moment the pairs in `animObjects` are toggled. `activeNextNum` itself, the `camNum` enum and the fields the tests already set are unchanged, so the existing setup keeps compiling and behaving as before.

@@ -1,7 +1,8 @@
 /*
- * Moves this object to the target's local position over 2 s with iTween and slows game time to 0.1
- * partway through. Then, depending on activeCam, it swaps which pairs of mainScript.animObjects
- * are active before restoring normal time.
+ * Moves this object to the target's local position over moveTime seconds (2 s by default) with iTween
+ * and slows game time to slowMotionScale (0.1 by default) at slowMotionStart. At switchTime, depending
+ * on activeCam, it swaps which pairs of mainScript.animObjects are active before restoring normal time.
+ * Slow motion is skipped when slowMotionStart is not earlier than switchTime.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,13 @@
     Vector3 targetPos;
     trackGameObjects mainScript;
     public camNum activeCam;
+    // Timings are in scaled seconds from Start; the defaults reproduce the 2 s move with slow
+    // motion from 1.5 s and the switch at 1.7 s.
+    public float moveTime = 2f;
+    public float slowMotionStart = 1.5f;
+    public float switchTime = 1.7f;
+    [Range(0.01f, 1f)]
+    public float slowMotionScale = 0.1f;
 	void Start ()
     {
         mainScript = FindObjectOfType<trackGameObjects>();
@@ -21,20 +29,35 @@
         moveCam();
 	}
 
+    void OnValidate()
+    {
+        // Keeps inspector values usable; negative delays and durations make no sense here.
+        moveTime = Mathf.Max(0f, moveTime);
+        slowMotionStart = Mathf.Max(0f, slowMotionStart);
+        switchTime = Mathf.Max(0f, switchTime);
+        slowMotionScale = Mathf.Clamp(slowMotionScale, 0.01f, 1f);
+    }
+
     void moveCam()
     {
-        iTween.MoveTo(gameObject, iTween.Hash("x", targetPos.x, "y", targetPos.y, "z", targetPos.z, "time", 2f,
+        iTween.MoveTo(gameObject, iTween.Hash("x", targetPos.x, "y", targetPos.y, "z", targetPos.z, "time", moveTime,
         "islocal", true, "easetype", iTween.EaseType.linear));
 
-        // Invoke runs on scaled time, so after slowtime the remaining 0.2 s before activeNextNum
-        // takes about 2 real seconds.
-        Invoke("slowtime", 1.5f);
-        Invoke("activeNextNum",1.7f);
+        // Invoke runs on scaled time, so after slowtime the remaining (switchTime - slowMotionStart) s
+        // before activeNextNum takes that span divided by slowMotionScale in real seconds
+        // (0.2 s / 0.1 = about 2 s with the defaults).
+        // slowtime is only scheduled strictly before the switch: otherwise it could fire after
+        // normaltime and leave the game slowed for good.
+        if (slowMotionStart < switchTime)
+        {
+            Invoke("slowtime", slowMotionStart);
+        }
+        Invoke("activeNextNum", switchTime);
     }
 
     void slowtime()
     {
-        Time.timeScale = 0.1f;
+        Time.timeScale = slowMotionScale;
     }
 
     void normaltime()
